When a correction of a new advance invoice is built and a position has been dropped from the order since the corrected invoice, the order rows say nothing about it. Only positions still in the order appear, so the reader of the correction cannot see that the position was withdrawn, even though a newly added position does get its "before" state. A correction should also show each withdrawn position, first as it was and then with zero quantity and values, after the rows of the current order. Documents that are not corrections must keep the rows they have today.

GetOrderedForeginOrderRows merges two states of an order into one list. It walks currentOrderPositions and looks up each item's counterpart in oldOrderPositions by UnikalnyNumer, ignoring case. A match puts a storno of the old row ahead of the current one. The documentation above the method promises that an unmatched current row in a correction gets a zeroed "before" row instead.

The cause of the gap is the direction of that walk. An old row only reaches the result when some current item asks for it. If a position was in the order when the corrected document was made and has since been taken out, no iteration ever selects it, and the method returns right after the loop. Additions and changes are therefore described, while withdrawals vanish silently. For a correction that is the wrong half to lose, because the recipient is left to work out the difference by comparing two invoices.

Take an old list with A (quantity 1) and B (quantity 5, net value 500), and a current list holding only A. Today the result is [stornoA, A], and nothing in it mentions B. With the new lines a correction gives [stornoA, A, stornoB, zeroB], where zeroB carries B's UnikalnyNumer, name, rate, unit and prices, with quantity, exchange rate, net value and gross value all at zero. The example in the documentation, current A and B with only A in the old list, still gives [stornoA, A, zeroB, B], because no old row is left over there.

I considered emitting only the storno of the withdrawn row and stopping there. That would tell the reader what used to exist but leave the present state implicit, while every other position in the list ends with a row describing the state after the correction. The existing treatment of a new position is the mirror image of what I need: it pairs the real row with a zeroed one. Doing the same for a withdrawn position, with the zeroed row on the "after" side, keeps the list uniform.

The zeroed row has exactly the shape that GetPositionForNewCorrectPosition already builds, apart from the StanPrzed mark. I do not want two copies of that initialiser drifting apart, so the construction moves into GetZeroedOrderRow, which leaves StanPrzed unset, and GetPositionForNewCorrectPosition sets the mark on the result. The fields and the NormalizeScale arguments are carried over as they are, so the "before" row of a new position keeps its content. The withdrawn row's "after" state must not carry the mark, which is why the helper does not set it.

The comparison also has to be the same in both directions. If the forward lookup ignored case and the search for leftovers did not, a row whose number differs only in case would be matched and then reported as withdrawn as well. I put the comparison in IsSameOrderRow and use it for both. Two rows without a number still count as equal, as string.Equals treats two nulls today, and an old row that shares its number with another one counts as present as long as any current row has that number.

The new rows have to depend on isCorrection. Another part of this class calls the method with false and passes contractPositions as both lists. That call would find no leftovers anyway, but the flag makes the rule explicit: outside a correction there is no earlier invoice whose positions could have been withdrawn, so the result stays what the loop produces.

Placement and numbering need a decision. I append the withdrawn rows after the loop, in the order of the old list, so the sequence of the current rows is undisturbed. Both rows of a pair keep the old row's own Lp, since there is no current item to take one from. If the order is renumbered after a removal, that Lp may coincide with the Lp of a current row; UnikalnyNumer still tells them apart. Taking the next free number instead would label the position with a number that neither order state contains. Whether the receiving side objects to a repeated Lp still has to be checked.

Old rows that already carry StanPrzed are skipped. They describe a state before the old one, and GetPositionForNewCorrectPosition treats marked rows as unsuitable in the same spirit. If the current list is empty, every unmarked old row is closed with its pair, where today the result is empty. If nothing was withdrawn, the helper returns an empty list and the outcome matches the present one.

A test should pin the A and B case above for a correction, including that stornoB comes before zeroB, that zeroB is not marked StanPrzed, and that its quantity and values are zero while its prices remain. The same lists with isCorrection false should give only [stornoA, A]. A case with numbers differing only in letter case should produce no withdrawn rows, and a newly added position should still get its marked, zeroed "before" row.

@@ -4,7 +4,8 @@
  * appends one aggregated row for each special zero-rate or non-taxable code through
  * AddZeroOrNpVatSummaryForRate. SetPositionsAndOrder picks the position source by document kind.
  * For a correction of a new advance invoice, GetOrderedForeginOrderRows places a "before" row
- * ahead of each current order row.
+ * ahead of each current order row, and then closes each row withdrawn from the order with a
+ * "before" row and a zeroed row.
  */
 using Newtonsoft.Json;
 using PrilaDex.Common.Metadata.API.Services;
@@ -211,22 +212,31 @@
                 return null;
             }
 
-            ZamowienieWierszV3 stornoPosition = new ZamowienieWierszV3
-            {
-                StanPrzed = true,
-                Lp = newCorrectPosition.Lp,
-                UnikalnyNumer = newCorrectPosition.UnikalnyNumer,
-                Nazwa = newCorrectPosition.Nazwa,
-                StawkaPodatku = newCorrectPosition.StawkaPodatku,
-                JM = newCorrectPosition.JM,
+            ZamowienieWierszV3 stornoPosition = GetZeroedOrderRow(newCorrectPosition);
+            stornoPosition.StanPrzed = true;
+            return stornoPosition;
+        }
+
+        /// <summary>
+        /// Copies identity, name, rate, unit and prices of a row, with zero quantity, exchange rate
+        /// and values. StanPrzed is left unset, so the caller decides which state the row shows.
+        /// </summary>
+        private ZamowienieWierszV3 GetZeroedOrderRow(ZamowienieWierszV3 sourcePosition)
+        {
+            return new ZamowienieWierszV3
+            {
+                Lp = sourcePosition.Lp,
+                UnikalnyNumer = sourcePosition.UnikalnyNumer,
+                Nazwa = sourcePosition.Nazwa,
+                StawkaPodatku = sourcePosition.StawkaPodatku,
+                JM = sourcePosition.JM,
                 Ilosc = NormalizeScale(0.0m, 2, 4),
                 KursWaluty = NormalizeScale(0.0m, 2, 4),
-                CenaBrutto = newCorrectPosition.CenaBrutto,
-                CenaNetto = newCorrectPosition.CenaNetto,
+                CenaBrutto = sourcePosition.CenaBrutto,
+                CenaNetto = sourcePosition.CenaNetto,
                 WartoscBrutto = NormalizeScale(0.0m, 2, 4),
                 WartoscNetto = NormalizeScale(0.0m, 2, 4),
             };
-            return stornoPosition;
         }
 
         /// <summary>
@@ -255,14 +265,16 @@
         /// Keeps the order of the current rows. Each one is preceded by a storno of the old row
         /// with the same UnikalnyNumer (ignoring case), renumbered with the current Lp. In a
         /// correction, an unmatched row is instead preceded by a zeroed "before" row. Example:
-        /// current A and B with only A in the old list gives [stornoA, A, zeroB, B].
+        /// current A and B with only A in the old list gives [stornoA, A, zeroB, B]. A correction
+        /// ends with the withdrawn rows: current A with A and B in the old list gives
+        /// [stornoA, A, stornoB, zeroB].
         /// </summary>
         private List<ZamowienieWierszV3> GetOrderedForeginOrderRows(bool isCorrection, List<ZamowienieWierszV3> oldOrderPositions, List<ZamowienieWierszV3> currentOrderPositions)
         {
             List<ZamowienieWierszV3> orderedListOfPositions = new List<ZamowienieWierszV3>();
             foreach (var item in currentOrderPositions)
             {
-                var orderItem = oldOrderPositions.FirstOrDefault(x => string.Equals(x.UnikalnyNumer, item.UnikalnyNumer, StringComparison.OrdinalIgnoreCase));
+                var orderItem = oldOrderPositions.FirstOrDefault(x => IsSameOrderRow(x, item));
                 if (orderItem != null)
                 {
                     orderedListOfPositions.Add(GetForeignOrderRowStorno(orderItem, item.Lp));
@@ -273,7 +285,36 @@
                 }
                 orderedListOfPositions.Add(item);
             }
+            if (isCorrection)
+            {
+                orderedListOfPositions.AddRange(GetWithdrawnForeignOrderRows(oldOrderPositions, currentOrderPositions));
+            }
             return orderedListOfPositions;
+        }
+
+        /// <summary>
+        /// Gives a storno and a zeroed row for each old row that no current row matches. Both keep
+        /// the Lp of the old row, because there is no current row to take it from.
+        /// </summary>
+        private List<ZamowienieWierszV3> GetWithdrawnForeignOrderRows(List<ZamowienieWierszV3> oldOrderPositions, List<ZamowienieWierszV3> currentOrderPositions)
+        {
+            List<ZamowienieWierszV3> withdrawnRows = new List<ZamowienieWierszV3>();
+            foreach (var oldItem in oldOrderPositions)
+            {
+                // A row already marked StanPrzed shows an even earlier state, so it is not closed.
+                if (oldItem.StanPrzed.GetValueOrDefault() || currentOrderPositions.Any(x => IsSameOrderRow(x, oldItem)))
+                {
+                    continue;
+                }
+                withdrawnRows.Add(GetForeignOrderRowStorno(oldItem, oldItem.Lp));
+                withdrawnRows.Add(GetZeroedOrderRow(oldItem));
+            }
+            return withdrawnRows;
+        }
+
+        private bool IsSameOrderRow(ZamowienieWierszV3 first, ZamowienieWierszV3 second)
+        {
+            return string.Equals(first.UnikalnyNumer, second.UnikalnyNumer, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SetDocumentPositionsFromForeignOrder(FakturaV3 invoice, SaleDocument saleDocument, bool isBuyerFromPoland, bool isBuyerCountryFromEu, bool isViesBuyer)
